A year-end zip whose entries use backslashes is treated inconsistently. A report can be read by type and year, yet the check for reports of another year misses the same entry and says there are none. That check also misreads ids containing characters such as "+" or "(", because it does not take them literally. Both lookups should recognise the same report names, with either separator and the id taken exactly as given. Callers should also be able to get the years an archive holds, ascending and without repeats, so a wrong-year archive can be explained. Existing calls must keep working.

The class has two separate ideas of what a report entry is called. GetXmlDocument compares each entry name with two formatted strings, one with a forward slash after the id and one with a backslash. IsOtherNendoFile instead builds seven regular expressions, and every one of them requires a forward slash. The same archive can therefore be readable for one method and apparently empty for the other.

Take the id "A1" and an archive whose only entry is "A1\kiso04_A1.xml". Asking GetXmlDocument for Kiso and year 4 finds the entry, because the second format gives exactly that name. Asking for year 5 gives null, which is right. IsOtherNendoFile then tries patterns such as A1\/kiso[0-9]{2}_A1\.xml$, none of which accept the backslash, and returns false. The one situation the method exists for, a report of some other year, goes undetected.

The second fault is in how the id enters those patterns. It is concatenated raw, so any character with a meaning in a regular expression changes the match. With the id "A+1" and the entry "A+1/hoken05_A+1.xml", the present pattern reads A+1 as one or more letters A followed by 1, which does not fit the literal plus sign, and the result is false. An id such as "(A1" is worse: the pattern does not parse, the constructor of Regex throws, and the empty catch turns that into false as well.

The raw id can also err the other way. With "A.1" the dot accepts any character, so "AB1/fuyo05_AB1.xml" counts as a report for that id today. GetXmlDocument never makes that mistake because it compares strings. Once the id is taken literally this entry stops counting, which is a visible difference, but it is the correct answer and follows from reading the id as given.

I could repair this narrowly by escaping the id and widening the separator in all seven patterns. That leaves fourteen places where the id appears, and the naming rule still lives in two methods that can drift apart again. I prefer one pattern that captures the report name and the year, and one private walk over the entries that gives every recognised report. Both methods then become questions put to the same walk.

The capture is also what makes the new question cheap to answer. At present IsOtherNendoFile can only say yes or no, so a caller that wants to tell the user which year the archive belongs to has nothing to work with, although the digits are right there in the entry name. GetReportYears returns them as a sorted list without duplicates. For the backslash archive above it gives a list holding 4, and IsOtherNendoFile gives true. For the "A+1" entry the list holds 5.

For the report names I take the members of ReportType, lowercased, instead of writing the seven words again. GetXmlDocument already turns the requested member into its prefix in this way, so the pattern and the request cannot disagree. The import code asks for Kiso, Shotoku, Tokutei, Fuyo, Hoken, Haigusha and Jutaku, which are the same seven names the old patterns spell out, so none of them is lost. If the enum has a further member, its name is recognised too, and GetXmlDocument needs that to keep serving every member it can be asked for.

There is one difference between the two methods that I want to keep. The old patterns are not anchored at the start, so "backup/A1/fuyo05_A1.xml" makes IsOtherNendoFile return true, while GetXmlDocument demands that the whole name be equal and ignores that entry. Making detection stricter would take away a true result that a caller gets today. Making reading looser would import files that are passed over now. So the pattern stays open at the start, and each recognised entry records whether the match covers the entire name.

GetXmlDocument then selects only entries whose match covers the full name, with the requested report name and year, and takes the first one. This is equivalent to the old comparison: the id, a separator, the prefix, two digits, an underscore, the id again and the extension, with nothing before or after. Order matters if an archive holds both separator forms of one name, and since the walk follows Entries in sequence, the first entry still wins. A missing report still gives null.

The end of the pattern deserves care for the same reason. A dollar sign in .NET also matches just before a final newline, so I use \z, which means the true end of the text. In theory an entry name ending in a newline stops being detected by IsOtherNendoFile, but such a name is no usable report file, and the exact comparison in GetXmlDocument never accepted it.

The year needs little thought. The range check in GetXmlDocument stays at 1 to 99, and parsing the two captured digits gives 5 for "05", so comparing integers equals comparing the formatted text. An entry with the digits "00" is detected today by [0-9]{2} and stays detected. It appears as 0 in the list of years, although GetXmlDocument refuses a request for year 0. I would sooner report what the archive contains than hide it.

I build the pattern in the constructor, after the archive is read, since the id is fixed for the life of the object. That also makes the separate id field unnecessary, because the pattern is the only thing that still needs the id. With the id escaped, the pattern cannot fail to parse because of it. I leave the catch in IsOtherNendoFile alone: its stated purpose is to tolerate an unexpected file structure, and removing it would change what callers may see for reasons unrelated to naming.

The importer calls IsOtherNendoFile in a condition, and its signature is unchanged, so it compiles as before. It now gets true for backslash archives and for ids with special characters. That probably leads it to a wrong-year message where it previously fell through to something more general, which is the point of the work. Using the new list in that message is a separate step for the calling code.

Tests should pin the agreement between the methods. An archive with only "A1\kiso04_A1.xml" should be readable for year 4, give null for year 5, be detected, and list 4. One with reports for 05, 04 and 05 again under different types should list 4 and 5 once each. The ids "A+1" and "(A1" should be detected with their literal names, "A.1" should not claim the "AB1" entry, and the nested "backup" entry should be detected and listed but not read. An archive with no report names should give false and an empty list.

@@ -1,12 +1,15 @@
 /*
  * Opens a zip archive with DotNetZip, optionally password-protected, and reads per-year XML
- * reports stored in a folder named after the id. GetXmlDocument builds the expected entry name
- * from the report type, a two-digit year and the id, then extracts that entry into memory and
- * parses it. IsOtherNendoFile checks entry names against seven fixed report-name patterns for any
- * year, and IsExistFile checks for one exact entry name. The ZipFile read in the constructor is
- * used by every method until Dispose releases it, so all lookups must happen before disposal.
+ * reports stored in a folder named after the id. One pattern, built in the constructor from the
+ * ReportType names and the id, recognises report entries with either path separator.
+ * GetXmlDocument picks the entry for a report type and year, extracts it into memory and parses
+ * it. IsOtherNendoFile tells whether a report of any year is present, GetReportYears lists the
+ * years found, and IsExistFile checks for one exact entry name. The ZipFile read in the
+ * constructor is used by every method until Dispose releases it, so all lookups must happen
+ * before disposal.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Ionic.Zip;
@@ -25,7 +28,7 @@
 
         private ZipFile zipfile;
 
-        private string id;
+        private Regex reportPattern;
 
         /// <summary>
         /// 年調*.zipファイルを扱うオブジェクトのコンストラクタ.
@@ -45,7 +48,8 @@
             // The password is set on the ZipFile so the later Extract calls in GetXmlDocument use
             // it.
             this.zipfile.Password = password;
-            this.id = id;
+            // Every report lookup goes through this one pattern.
+            this.reportPattern = CreateReportPattern(id);
         }
 
         /// <summary>
@@ -56,8 +60,8 @@
         /// <returns></returns>
         public XmlDocument GetXmlDocument(ReportType reportType, int year)
         {
-            // The year is formatted with D2, so 1 to 99 always gives two digits. For example, 5
-            // becomes "05".
+            // Entry names carry exactly two year digits, so only 1 to 99 can be asked for. For
+            // example, 5 is found as "05".
             if (year < 1 || 99 < year)
             {
                 throw new ArgumentOutOfRangeException("year", "1 ～ 99 の範囲の値である必要があります。");
@@ -65,18 +69,13 @@
             // The enum member name is lowercased to form the file-name prefix. A member named Kiso
             // would give "kiso".
             var report = Enum.GetName(typeof(ReportType), reportType).ToLower();
-            ZipEntry entry = null;
-            foreach (var item in this.zipfile.Entries)
-            {
-                // With id "A1", report "kiso" and year 5, this matches "A1/kiso05_A1.xml" or
-                // "A1\kiso05_A1.xml". The first matching entry wins.
-                if (item.FileName == string.Format("{0}/{1}{2:D2}_{3}.xml", this.id, report, year, this.id)
-                    || item.FileName == string.Format("{0}\\{1}{2:D2}_{3}.xml", this.id, report, year, this.id))
-                {
-                    entry = item;
-                    break;
-                }
-            }
+            // With id "A1", report "kiso" and year 5, this finds "A1/kiso05_A1.xml" or
+            // "A1\kiso05_A1.xml". The first matching entry wins. A report nested below another
+            // folder is not read.
+            var entry = this.FindReports()
+                .Where(r => r.IsWholeName && r.ReportName == report && r.Year == year)
+                .Select(r => r.Entry)
+                .FirstOrDefault();
             if (entry == null)
             {
                 // A missing entry gives null rather than an exception, so callers must check for
@@ -97,7 +96,7 @@
         }
 
         /// <summary>
-        /// 他年度データを検知
+        /// 他年度データを検知 (年度を問わず、帳票ファイルが含まれているかどうか)
         /// </summary>
         /// <returns></returns>
         public bool IsOtherNendoFile()
@@ -105,36 +104,24 @@
             bool result = false;
             try
             {
-                // The patterns are built inside the try, so a pattern that fails to parse makes
-                // the method return false. Only forward-slash entry names can match, and the year
-                // is any two digits.
-                var fuyo = new Regex(this.id + @"\/fuyo[0-9]{2}_" + this.id + @"\.xml$");
-                var haigusha = new Regex(this.id + @"\/haigusha[0-9]{2}_" + this.id + @"\.xml$");
-                var hoken = new Regex(this.id + @"\/hoken[0-9]{2}_" + this.id + @"\.xml$");
-                var jutaku = new Regex(this.id + @"\/jutaku[0-9]{2}_" + this.id + @"\.xml$");
-                var kiso = new Regex(this.id + @"\/kiso[0-9]{2}_" + this.id + @"\.xml$");
-                var shotoku = new Regex(this.id + @"\/shotoku[0-9]{2}_" + this.id + @"\.xml$");
-                var tokutei = new Regex(this.id + @"\/tokutei[0-9]{2}_" + this.id + @"\.xml$");
-                foreach (var entry in this.zipfile.Entries)
-                {
-                    if (fuyo.IsMatch(entry.FileName)
-                        || haigusha.IsMatch(entry.FileName)
-                        || hoken.IsMatch(entry.FileName)
-                        || jutaku.IsMatch(entry.FileName)
-                        || kiso.IsMatch(entry.FileName)
-                        || shotoku.IsMatch(entry.FileName)
-                        || tokutei.IsMatch(entry.FileName))
-                    {
-                        result = true;
-                        break;
-                    }
-                }
+                // Any recognised report counts, whatever its type, year or path separator.
+                result = this.FindReports().Any();
             }
             catch
             {
                 // 想定外のファイル構造なので、最終的に失敗するので無視
             }
             return result;
+        }
+
+        /// <summary>
+        /// 含まれている帳票の年度(2桁)を重複なしの昇順で返却する
+        /// </summary>
+        /// <returns>帳票が含まれていない場合は空のリスト</returns>
+        public List<int> GetReportYears()
+        {
+            // The entries counted here are the ones IsOtherNendoFile detects.
+            return this.FindReports().Select(r => r.Year).Distinct().OrderBy(y => y).ToList();
         }
 
         /// <summary>
@@ -180,5 +167,54 @@
             this.Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// 帳票ファイル名のパターンを作成する
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private static Regex CreateReportPattern(string id)
+        {
+            // The id is escaped so that it only matches literally. The start is left open, so a
+            // report below a further folder is recognised as well.
+            var escapedId = Regex.Escape(id);
+            var names = Enum.GetNames(typeof(ReportType)).Select(n => n.ToLower()).ToArray();
+            return new Regex(escapedId + @"[/\\](?<report>" + string.Join("|", names)
+                + @")(?<year>[0-9]{2})_" + escapedId + @"\.xml\z");
+        }
+
+        /// <summary>
+        /// 帳票ファイルをzip内の順番で列挙する
+        /// </summary>
+        /// <returns></returns>
+        private IEnumerable<ReportEntry> FindReports()
+        {
+            foreach (var item in this.zipfile.Entries)
+            {
+                var match = this.reportPattern.Match(item.FileName);
+                if (match.Success)
+                {
+                    yield return new ReportEntry
+                    {
+                        Entry = item,
+                        ReportName = match.Groups["report"].Value,
+                        Year = int.Parse(match.Groups["year"].Value),
+                        IsWholeName = match.Length == item.FileName.Length
+                    };
+                }
+            }
+        }
+
+        /// <summary>
+        /// zip内の帳票ファイル1件分の情報
+        /// </summary>
+        private class ReportEntry
+        {
+            public ZipEntry Entry { get; set; }
+            public string ReportName { get; set; }
+            public int Year { get; set; }
+            // False when the id folder lies below another folder.
+            public bool IsWholeName { get; set; }
+        }
     }
 }
